Unregistering a machine from its load balancer groups can stop halfway for reasons that could be known beforehand. If one binding turns out to be unsupported, the bindings handled before it are already gone, so the machine is left registered in some groups only. A group without a load balancer device also fails the whole run, even when none of the machine's addresses belong to it. An unsupported binding should be reported before anything is removed, with the log identifying every such binding, and a group should need a device only when there is something to unbind from it.

Invoke walks the binding records in one loop, and each pass does two different jobs. It asks OperationFactory.DeleteVSRSBind for an operation and checks the result for null, and then it runs that operation through the provider. Because the support check sits in the same pass as the removal, the answer for the last record is only learned after all the earlier bindings are gone. The comment in the loop says so itself: bindings already removed stay removed.

Take three records where the factory returns an operation for the first two and null for the third. Today TotalOperationCount is set to 3, the first two deletes run, and the third pass ends in ThrowNotSupportedException. The machine is then out of two bindings and still in the third. An operator who reads "not supported" would reasonably assume that nothing happened, which is the wrong conclusion here.

The second weakness is in GetDeleteVSRSBindList. For each group it enumerates the network devices, keeps the first one, and throws a fail status if there is none. That happens before the Segment and NetMask check and before any address is compared with the group. A group that would contribute no record at all can therefore stop the unregistration of a machine that has nothing to do with it.

I treat these as one problem: the part should fail only over bindings it really has to remove, and it should do so before it touches the first one. Fixing only the loop would still let an irrelevant group block the run, and fixing only the device lookup would still allow the half-finished state.

For the loop, I split it into a preparation step and an execution step. All operations are created first, in record order, and the results are examined as a whole. If any is null, the same not-supported error with the same resource text is raised, but at that point InvokeOperation has not been called once. With the three records above, the new lines give zero removals and one exception, instead of two removals and one exception.

Since every result is at hand before the decision, I can also log each unsupported binding instead of stopping at the first. The entry carries the IP address, the load balancer name and the group name, at error level. If the second and third of three records are unsupported, both appear in the log, followed by a single exception. That spares whoever fixes the configuration from discovering the problems one run at a time.

Rolling back is the other approach the loop suggests: remove as now and bind again when a later record proves unsupported. I reject it because it needs a further operation that may fail or be unsupported in its own right, and it interrupts traffic for no gain. Skipping unsupported records and carrying on is no better, since the part would then end successfully with the machine still registered somewhere.

The collection of prepared operations comes from ConvertAll on the record list, so its element type is whatever the factory returns. I prefer that to declaring a type, because the present code assigns the factory result to Operation and only casts to IDeleteVSRSBind at the call. Keeping both steps in that form means I assume no new relation between those types.

Operation still has to be assigned inside the execution loop, just before each InvokeOperation. The base class probably uses it to reach the operation in progress, for instance on cancellation, so it should point at the running one and not at the last one prepared. One difference follows: when preparation fails, Operation is left as it was, whereas now it is null at the moment of the exception. I see nothing useful in that null.

Creating operations early assumes that the factory returns an independent object per call and that creating one has no effect on the device. The existing comment says a new Operation is requested for every record, which fits, but it still has to be checked that the factory does not hand out a shared instance that is reconfigured on each call. If it did, the prepared entries would all describe the last record.

For the device lookup, I move the search into its own method and call it only when an address has passed the group's checks and a record is about to be built. The variable starts as null for each group, so the lookup happens at most once per group, however many addresses match. The choice of the first enumerated device stays as it is, and so does the fail status with its text when a matching group has no device. Simply moving the search below the Segment check would be shorter, but it would still fail for a group whose range holds none of the machine's addresses.

Suppose a machine has one address, group A has a device and covers it, and group B has no device and a null Segment. Today the list is never returned, because B raises the fail status. With the new order B is skipped and the list holds the single record for A. If B instead has a range that covers the address, the fail status is still raised, as it should be, because there is a binding whose device cannot be found.

Lock builds its list through the same method, as the opening comment states, so it gains the same tolerance without a separate change. That matters: if only Invoke were relaxed, Lock would probably still refuse the machine first. Records that were produced before keep their contents and their group-priority order. The opening comment and the method summary need to follow the new behaviour, and the loop comment about half-removed bindings has to go, since an unsupported record can no longer cause that.

This does not make the removal atomic. A delete that fails while it runs still leaves the earlier ones done, and I do not claim otherwise. Tests should pin that a null from the factory at the last position leads to no InvokeOperation call and one not-supported error, that two nulls produce two log entries, that three supported records run in order with a total of 3, and that a group without a device is fatal only when one of the machine's addresses belongs to it.

@@ -1,10 +1,10 @@
 /*
  * Removes a machine's IP addresses from the load balancer groups of a server group. Both Lock and
  * Invoke build the same list of binding records through GetDeleteVSRSBindList, each time reading
- * fresh from DataAccess. Lock turns each record into four lock targets. Invoke runs one
- * delete-bind operation per record and reports progress through ProviderOperation counters. In
- * both methods, a machine flagged as a lost virtual machine ends the method early with only a log
- * entry.
+ * fresh from DataAccess. Lock turns each record into four lock targets. Invoke creates one
+ * delete-bind operation per record and runs them only when every one is supported, reporting
+ * progress through ProviderOperation counters. In both methods, a machine flagged as a lost
+ * virtual machine ends the method early with only a log entry.
  */
 using System.Collections.Generic;
 using static ZenvoNor.ActionSequence.ASLockManager;
@@ -133,24 +133,38 @@
                 return;
             }
 
+            // Every operation is created before the first one runs. An unsupported binding is
+            // therefore found while all bindings are still in place.
+            var deleteOperationList = operationParameterList.ConvertAll(parameter =>
+                OperationFactory.DeleteVSRSBind(parameter.lb.Identifier, parameter.lbGroup.Identifier, parameter.definition.Identifier, parameter.ip.Identifier));
+
+            // All unsupported bindings are logged before the error is raised, not only the first.
+            bool isSupported = true;
+            for (int i = 0; i < deleteOperationList.Count; i++)
+            {
+                if (deleteOperationList[i] == null)
+                {
+                    OperationParameter unsupported = operationParameterList[i];
+                    Logger(DLevel.ERROR, "DeleteVSRSBind is not supported.(ip:{0}/lb:{1}/lbGroup:{2})", unsupported.ip.IpAddress, unsupported.lb.Name, unsupported.lbGroup.Name);
+                    isSupported = false;
+                }
+            }
+
+            if (!isSupported)
+            {
+                ThrowNotSupportedException(Resource.DeleteVSRSBind_NotSupport);
+            }
+
             ProviderOperation provider = new ProviderOperation(this, true, true);
             // The total is set before the loop, and CompletedOperationCount is raised after each
             // successful InvokeOperation. For example, 3 records give a total of 3 and a completed
             // count of 0, then 1, 2 and 3.
             provider.TotalOperationCount = operationParameterList.Count;
 
-            foreach (var operationParameter in operationParameterList)
-            {
-
-                // A new Operation is requested for every record, so Operation holds the last one
-                // created. A null result for any record stops the loop with a not-supported error,
-                // and bindings already removed stay removed.
-                Operation = OperationFactory.DeleteVSRSBind(operationParameter.lb.Identifier, operationParameter.lbGroup.Identifier, operationParameter.definition.Identifier, operationParameter.ip.Identifier);
-
-                if (Operation == null)
-                {
-                    ThrowNotSupportedException(Resource.DeleteVSRSBind_NotSupport);
-                }
+            foreach (var deleteOperation in deleteOperationList)
+            {
+                // Operation is set just before each run, so it always holds the one in progress.
+                Operation = deleteOperation;
                 provider.InvokeOperation(Operation as IDeleteVSRSBind);
 
                 //完了数を加算
@@ -159,9 +173,33 @@
         }
 
         /// <summary>
+        /// Returns the load balancer device of a group. A group with no device is reported as a
+        /// fail status.
+        /// </summary>
+        private NetworkDevice GetLoadBalancer(LoadBalancerGroup loadBalancerGroup)
+        {
+            NetworkDevice loadBalancer = null;
+
+            //　ロードバランサ検索
+            foreach (NetworkDevice device in DataAccess.NetworkDevice.Enumerate(loadBalancerGroup))
+            {
+                // Only the first device enumerated for the group is used as its load balancer.
+                loadBalancer = device;
+                break;
+            }
+
+            if (loadBalancer == null)
+            {
+                ThrowFailStatusException(Resource.UnregisterServerFromLB_NotNetworkDevice);
+            }
+            return loadBalancer;
+        }
+
+        /// <summary>
         /// Builds one record for every (load balancer group, IP) pair where the IP falls in the
         /// group's range. For example, 2 groups and 3 IPs, with group A matching 2 IPs and group B
-        /// matching 1, give 3 records in group-priority order.
+        /// matching 1, give 3 records in group-priority order. A group that matches no IP gives no
+        /// record, and its device is not looked up.
         /// </summary>
         private List<OperationParameter> GetDeleteVSRSBindList(Machine machine, ServerGroup serverGroup)
         {
@@ -199,22 +237,9 @@
 
             foreach (LoadBalancerGroup loadBalancerGroup in loadBalancerGroupCollection)
             {
+                // The device stays unset until an IP matches the group. A group with no device is
+                // therefore a failure only when there is a binding to remove from it.
                 NetworkDevice loadBalancer = null;
-
-                //　ロードバランサ検索
-                foreach (NetworkDevice device in DataAccess.NetworkDevice.Enumerate(loadBalancerGroup))
-                {
-                    // Only the first device enumerated for the group is used as its load balancer.
-                    loadBalancer = device;
-                    break;
-                }
-
-                // This check runs before the Segment/NetMask skip. A group with no device is
-                // therefore a failure even when it would otherwise be skipped.
-                if (loadBalancer == null)
-                {
-                    ThrowFailStatusException(Resource.UnregisterServerFromLB_NotNetworkDevice);
-                }
 
                 if (loadBalancerGroup.Segment == null || loadBalancerGroup.NetMask == null)
                 {
@@ -237,6 +262,12 @@
                         continue;
                     }
 
+                    // The first matching IP triggers the lookup, and later ones reuse the device.
+                    if (loadBalancer == null)
+                    {
+                        loadBalancer = GetLoadBalancer(loadBalancerGroup);
+                    }
+
                     var operationParameter = new OperationParameter();
                     operationParameter.lb = loadBalancer;
                     operationParameter.lbGroup = loadBalancerGroup;
